A toolbox component can be marked as part of a didactic lecture, but nothing records whether the lecture has already walked through it. Whoever presents or displays a lecture cannot tell finished components from those still to come.

Please let a selected component be marked as walked through, let that mark be taken back for a fresh run, and expose both "already shown" and "still to come" so the UI can bind to them and follow changes. Components outside the lecture must never count as shown. Toggling the selection starts that component's progress afresh, and clones start without progress.

The only lecture-related state a Component holds today is the single field `_isSelected`, and the summary on `IsSelected` says it indicates whether the component is walked through during a didactic lecture. That is a statement about the plan: this component belongs to the lecture. It says nothing about how far the lecture has got. Once a presenter is halfway through, the first component and the last one look exactly alike, because both simply have `IsSelected` equal to true.

One could try to press the existing flag into service by deselecting a component once it has been shown. That would be wrong here. The comment in the setter says the owning category receives every real flip, and that each toggle reaches the tab counter exactly once. Deselecting finished components would therefore shrink the number of selected components as the lecture goes on, and the plan itself would be gone by the end, so the same lecture could not be run a second time. Progress has to be its own piece of state.

I add a second boolean, `_isVisited`, and keep one rule about it: it can be true only while `_isSelected` is true. From those two fields everything else follows. `IsVisited` returns the field, and `IsPending` is `_isSelected && !_isVisited`, which is the question a "what comes next" display actually asks. An unselected component is neither visited nor pending, so it never turns up in either group.

An enum with three values, say for not in the lecture, pending and visited, would express the same rule in one field. I decide against it because `IsSelected` is an established boolean property and would have to be derived from the enum, with its setter translating back. Two booleans leave the present property as it is and give a view two plain values to bind to.

Both new properties are read-only, and the state is changed through `MarkVisited` and `ResetVisited`. A public setter would have to swallow `true` on an unselected component silently, which is awkward for a property. `MarkVisited` can instead report the outcome: it returns true when the component counts as visited afterwards and false when it is not part of the lecture. The price is that a bound control which writes back by default, such as a check box, needs a one-way binding, so I say so in the property's documentation.

The selection setter is the place where the rule could be broken. When the value flips, I remember whether the component was visited and clear `_isVisited` before any notification goes out, so a listener on `IsSelected` never meets a component that is unselected yet visited. Flipping to true needs no separate branch, because the component was unselected before and so the field is false already. As a consequence, deselecting and reselecting a visited component makes it pending again. I consider that right: putting something back into the lecture means it is to be shown.

The notifications should match what really changes. Take a component with `IsSelected` true that has been marked visited, and set `IsSelected` to false. Under the present lines `_isSelected` becomes false and "IsSelected" is announced, and there is no progress to speak of. Under the new lines `_isVisited` also goes from true to false, "IsSelected" and then "IsVisited" are announced, and `IsPending` was false before and is false after, so it stays quiet.

Now take a fresh component and set `IsSelected` to true. Today that announces "IsSelected" only. Afterwards it announces "IsSelected" and then "IsPending", because pending goes from false to true while visited stays false. Deselecting it again without having shown it takes pending back to false, also with one "IsPending". So on every flip exactly one of the two derived properties changes, and a simple if/else on the remembered value covers all cases. Setting `IsSelected` to the value it already has still does nothing at all, since the comparison around these lines is unchanged, and progress survives such an assignment.

`MarkVisited` and `ResetVisited` share a small private helper that compares before it assigns, in the same manner as the selection setter. Marking twice, or resetting something that was never shown, raises nothing. When the helper does change the field, the component is necessarily selected, so `IsPending` flips together with `IsVisited` and both names are announced. The helper does not tell the category anything: its notification is about selection, and the selection has not changed. Category already loops over its components elsewhere in the program, so a progress total for a category or tab could be built on `IsVisited` later.

`Clone` passes only the `Reference` and a null parent to the constructor, so a clone starts with both fields false. That is the behaviour I want, because a copy has not been shown to anybody, but the comment lists what a clone does not keep and would be incomplete without the progress. I extend that sentence and leave the method alone. Whether dragging a component to another place carries the same instance along, and with it the progress, depends on the drop helpers and still has to be checked.

One more thing needs checking: whether `NotifyPropertyChanged` in the base class also touches the modified state. If it does, running a lecture would make the settings look changed, just as toggling the selection probably would already. I use the same call here so that the new properties reach bindings in the same way as `IsSelected`, and I would treat any such side effect as a question for the base class.

Tests should use a component with a real category as parent, since the comment in the setter says that one without throws. They should pin down that `MarkVisited` on an unselected component returns false and raises nothing, that on a selected one it returns true and turns `IsPending` off, and that `ResetVisited` makes it pending again while `IsSelected` stays true. They should also cover select, mark, deselect, reselect ending in pending, the exact property names announced at each of those steps, and a clone of a visited component reporting false for both new properties.

@@ -10,9 +10,16 @@
     ///     class <b>Component</b> - defines a component's location in the toolbox and references the didactic description in
     ///     <see cref="IToolBoxComponent" />
     /// </summary>
+    /// <remarks>
+    ///     A component that is selected for a didactic lecture also keeps track of whether the lecture has already
+    ///     walked through it, see <see cref="IsVisited" /> and <see cref="IsPending" />.
+    /// </remarks>
     public class Component : ElementReference
     {
         private bool _isSelected;
+
+        // Only ever true while _isSelected is true.
+        private bool _isVisited;
 
         /// <summary>
         ///     inits a new instance of class <see cref="Component" />
@@ -26,7 +33,8 @@
         #region PROPERTIES
 
         /// <summary>
-        ///     indicates, whether this <see cref="Component" /> is walked through during a didactic lecture
+        ///     indicates, whether this <see cref="Component" /> is walked through during a didactic lecture;
+        ///     changing the value discards the lecture progress of this component
         /// </summary>
         public bool IsSelected
         {
@@ -35,14 +43,42 @@
             {
                 if (_isSelected != value)
                 {
+                    // The progress is cleared before anyone is notified, so no listener sees an
+                    // unselected component that still counts as visited.
+                    var wasVisited = _isVisited;
                     _isSelected = value;
+                    _isVisited = false;
                     NotifyPropertyChanged("IsSelected");
+                    // A visited component was not pending before and is not pending now; in all
+                    // other cases the pending state flips together with the selection.
+                    if (wasVisited)
+                        NotifyPropertyChanged("IsVisited");
+                    else
+                        NotifyPropertyChanged("IsPending");
                     // The owning category receives the change only when the value really flips, so
                     // each toggle reaches the tab counter exactly once; a component without a
                     // category parent throws here.
                     MyCategory().NotifyComponentSelectedChanged(this, IsSelected);
                 }
             }
+        }
+
+        /// <summary>
+        ///     indicates, whether the lecture has already walked through this <see cref="Component" />; always false
+        ///     for a component that is not selected. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return _isVisited; }
+        }
+
+        /// <summary>
+        ///     indicates, whether this <see cref="Component" /> is selected, but the lecture has not walked through it
+        ///     yet. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return _isSelected && !_isVisited; }
         }
 
         /// <summary>
@@ -61,7 +97,7 @@
 
         /// <summary>
         /// The clone shares the same Reference but has no parent and keeps neither a custom name
-        /// nor the selection.
+        /// nor the selection nor the lecture progress.
         /// </summary>
         public override ElementReference Clone() { return new Component(Reference, null); }
 
@@ -91,6 +127,38 @@
 
         #endregion
 
+        #region LECTURE PROGRESS
+
+        /// <summary>
+        ///     records that the lecture has walked through this <see cref="Component" />; a component that is not
+        ///     selected takes no part in the lecture and stays unvisited
+        /// </summary>
+        /// <returns>true, if the component counts as visited afterwards</returns>
+        public bool MarkVisited()
+        {
+            if (_isSelected)
+                SetIsVisited(true);
+            return _isVisited;
+        }
+
+        /// <summary>
+        ///     takes the visited mark back, so that the lecture can be run again with the same selection
+        /// </summary>
+        public void ResetVisited() { SetIsVisited(false); }
+
+        private void SetIsVisited(bool value)
+        {
+            if (_isVisited != value)
+            {
+                _isVisited = value;
+                NotifyPropertyChanged("IsVisited");
+                // Only a selected component gets here, so the pending state flips as well.
+                NotifyPropertyChanged("IsPending");
+            }
+        }
+
+        #endregion
+
         #region ASSIGN TOOLBOXCOMPONENT TO EXISTING REFERENCE!!
 
         /// <summary>
